The tip balloon always opens on the side the caller asks for, even when the button sits so close to that edge of the canvas that the balloon runs off it and its text is cut. When the requested side is too narrow for the text and the other side has more room, the balloon should open on the other side. Where it fits, the requested side must still win.

Show takes the left flag as final. It picks the pivot from it, puts the balloon at the middle of that edge of the anchor and shifts it outward by Gap. Nothing compares the result with the canvas, so a long text beside a button near the border simply continues past it. The inventory buttons pass a fixed TipLeft on every call, so they cannot react to the length of a text or to where the button ends up. The balloon knows its own text, anchor and canvas, which makes this the right place for the decision.

To decide, I need the width of the current text before choosing a side. Today the text is assigned while the object may still be inactive, and activation comes last, so the rect can still hold the size of the previous text. I therefore activate first and, when the text differs, rebuild the layout immediately. The rebuild stays inside the text comparison because Show runs every frame during a hover, and an unchanged text keeps its width. Activating before positioning should not flash the balloon at an old spot, since both happen within the same call.

The room on a side is the distance from the anchor's edge to the canvas edge, less Gap, measured in the canvas's local space. World corners cannot be compared directly with the balloon's width, because the canvas may be scaled; the balloon itself is probably unscaled under it. I could instead place the balloon, check it and move it again, but that would switch the pivot back and forth every frame for a flipped tip and keep dirtying its layout. Working out the side first lets the existing positioning lines run once with the final value.

Take a canvas whose local x runs from -960 to 960, and a balloon 200 wide requested on the left. With a button spanning -900 to -860, the present lines put the balloon's far end at -1100 minus Gap, well outside. With the new ones, the left room is 60 minus Gap, less than 200, and the right room is 1820 minus Gap, so the balloon starts at -860 plus Gap and fits. With a button whose left edge is at 300, the left room is 1260 minus Gap, and the balloon stays on the left exactly as now.

If neither side is wide enough, the roomier one wins, and a tie keeps the caller's choice, so the balloon never moves for no gain. Text wider than both sides still overflows, only less; wrapping it is a separate question, as is the vertical position, which I leave alone. A test should pin both edges, the case that fits, the case where neither side fits, and a change from a short to a long text during one hover, which must flip on that same call. The summary on Show also has to say that the side is a preference.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Shows <paramref name="text"/> beside <paramref name="anchor"/>, on its left or right
-        /// side. A null or empty text hides the balloon.
+        /// side as asked by <paramref name="left"/>, or on the opposite one when the text does not
+        /// fit there and the opposite has more room. A null or empty text hides the balloon.
         /// </summary>
         public static void Show(RectTransform anchor, string text, bool left)
         {
@@ -34,17 +35,28 @@
             if (_root == null || _root.parent != canvas.transform) Build(canvas);
 
             _anchor = anchor;
-            if (_text.text != text) _text.text = text;
-            _root.pivot = new Vector2(left ? 1f : 0f, 0.5f);
+            // Active before the text is measured: the layout skips an inactive balloon.
+            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
+            if (_text.text != text)
+            {
+                _text.text = text;
+                // The side depends on the width of this text, so it cannot wait for the end of
+                // the frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+            }
             // The anchor's edge, at its vertical middle: corners 0 and 1 are the left edge, 2 and
             // 3 the right one.
             Vector3[] corners = new Vector3[4];
             anchor.GetWorldCorners(corners);
+            var area = (RectTransform)canvas.transform;
+            float room = Room(corners, left, area);
+            // The side asked for wins unless the text is cut there and the other has more room.
+            if (room < _root.rect.width && Room(corners, !left, area) > room) left = !left;
+            _root.pivot = new Vector2(left ? 1f : 0f, 0.5f);
             _root.position = left ? (corners[0] + corners[1]) * 0.5f : (corners[2] + corners[3]) * 0.5f;
             _root.anchoredPosition += new Vector2(left ? -Gap : Gap, 0f);
             // Drawn above the windows it points at.
             _root.SetAsLastSibling();
-            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -56,6 +68,16 @@
             if (_root == null || (anchor != null && anchor != _anchor)) return;
             _root.gameObject.SetActive(false);
             _anchor = null;
+        }
+
+        /// <summary>
+        /// Width left for the balloon between one side of the anchor and the edge of the canvas,
+        /// in canvas units.
+        /// </summary>
+        private static float Room(Vector3[] corners, bool left, RectTransform area)
+        {
+            float edge = area.InverseTransformPoint(left ? corners[0] : corners[2]).x;
+            return (left ? edge - area.rect.xMin : area.rect.xMax - edge) - Gap;
         }
 
         private static void Build(Canvas canvas)
